The debug options class is harder to read than what it does. The two dev command options spell out the same log-and-send sequence, the app link option buries its logging several levels deep inside a callback, and the win fortune callback, the shared instance and the property change notification all take more code than they need. Please simplify these spots so that each option reads as one short step and the repeated sequence exists once. Behaviour must not change: same option names, log messages and order, commands sent, shared instance and notifications.

This class is mostly a set of small debug actions, so its value lies in being easy to scan and easy to extend. Several places work against that. None of them is wrong today; the cost is that a reader has to work through boilerplate to confirm that very little is happening, and anyone adding another dev command would most likely copy the existing pair once more.

The clearest duplication is between DropMe and InvalidCommand. Both write a message with Debug.Log and then pass a string to DevCmd on PokerIQLogic.Instance.GameController. Only the two strings differ. I want that sequence in one private method, SendDevCmd, which takes the message and the command, so that each option states just its own pair. The comment about the command being sent as free text moves along with the call, because it describes the shared path rather than DropMe in particular.

The strings need care. DropMe logs "Requesting iqqd_dropme" but sends "iddqd_dropme", so the spelling in the message does not match the command. It is tempting to build the message from the command and pass a single argument, but that would change the logged text, and InvalidCommand starts its message with "Sending" rather than "Requesting" anyway. Two arguments keep both texts exactly as they are. Whether the odd spelling in the log should be corrected is a separate question from this cleanup.

Order matters too. At present the message is logged before PokerIQLogic.Instance is read, so if the game logic is not ready and that access fails, the console still shows what was attempted. The helper therefore looks up the controller itself, after logging. Had I let the options pass the controller in as an argument, it would be evaluated before the log call and the message would disappear in exactly the case where it is most useful.

I considered going further, with a general runner that takes a message and a delegate and serves every option. That would replace two plain statements with a lambda in each method and add indirection without removing much text. A cached reference to the game logic is no better, since every call today reads PokerIQLogic.Instance afresh, and holding on to it could leave an option talking to a stale object. Limiting the helper to the dev command pair removes the real repetition and nothing else.

FacebookAppLink has a different problem, which is depth. Its callback logs the result, its Ref and its Url, then nests a null check, a loop and a format call inside the lambda. I move that body into a private LogAppLink method and hand it to GetAppLink by name. Inside it, a null Extras returns early, so the loop sits at the method's top level. The parameter keeps the type the lambda already declares, so the conversion to whatever delegate GetAppLink expects should behave the same; the compiler will confirm that.

The results there are easy to follow. If Extras is null, the present callback logs three entries and skips the block, and the new method logs the same three entries and returns. If Extras holds a single pair with key "campaign" and value "spring", both forms log the three entries followed by "campaign:spring". An empty but non-null Extras gives only the first three entries either way, because the loop has nothing to visit.

In the win fortune callback, the if and else branches differ only in the text they log. Naming the condition sent and choosing the message from it leaves one log call and puts the rule on a line of its own, directly under the comment that explains it. With Cancelled false and Error an empty string, both versions log "Successfully sent win fortune action". With Cancelled false and Error set to "timeout", or with Cancelled true and no error, both log "Failed to send win fortune action". This callback is short enough to stay inline. I also write its parameter type through the FB alias, the form the app link callback already uses, which names the same type.

The shared instance needs a backing field only because of how the property is written. A getter-only auto-property with an initialiser still creates one instance during static initialisation and returns it on every read. Current has to remain a public static property: the debugger stub finds it by reflection with GetProperty("Current"), so turning it into a public field would break that lookup silently. The two comments become one, and the remark that further instances can still be made stays, since nothing about construction changes.

OnPropertyChanged tests the event for null and then raises it. The null-conditional call expresses the same thing in one statement: no subscriber means nothing happens, and a subscriber receives this instance and the property name. It also reads the event field once rather than twice, which is slightly safer if a handler unsubscribes from another thread, though I am not relying on that as a reason. The summary above it remains accurate. This syntax and the auto-property initialiser both need C# 6, which the project probably uses already; that is worth confirming before building.

Both new methods are private and static, and they sit beside OnValueChanged, away from the options themselves. That placement is deliberate: the options panel probably discovers its entries from public members, so a public helper could turn up as an extra button, or fail because it takes parameters. The one visible side effect I can foresee is an additional stack frame in the trace Unity attaches to a dev command log entry. The message itself and its place in the sequence do not move.

Tests should pin behaviour rather than structure. For the dev commands, I would check that each option logs its exact message first and then sends its exact command, including the mismatched spelling in DropMe. For the callbacks, the cases are success, cancellation, an error text, and Extras as null, empty and populated. Two reads of Current should return the same object, and OnPropertyChanged should be harmless without subscribers and deliver the right arguments with one. The existing connection test that calls GetTime through the option name should carry on as it is, because no public method is renamed or given parameters.

@@ -20,15 +20,10 @@
     #region Singleton
 
     /// <summary>
-    /// Created once, when the class is first used. There is no private constructor, so Current is
-    /// shared, but further instances can still be made.
-    /// </summary>
-    static readonly SROptions _current = new SROptions();
-
-    /// <summary>
-    /// Returns the default instance of SROptions
-    /// </summary>
-    public static SROptions Current { get { return _current; } }
+    /// The default instance of SROptions, created once, when the class is first used. There is no
+    /// private constructor, so Current is shared, but further instances can still be made.
+    /// </summary>
+    public static SROptions Current { get; } = new SROptions();
 
     #endregion
 
@@ -60,18 +55,12 @@
             new OpenGraphObjectParametersFortune("ancient_foo_dog", firstName, "opengraph_fortune.png")
         );
 
-        PokerIQLogic.Instance.IQFront.openGraphManager.Action(action, (Facebook.Unity.IGraphResult result) =>
+        PokerIQLogic.Instance.IQFront.openGraphManager.Action(action, (FB.IGraphResult result) =>
         {
             // The action counts as sent only if the user did not cancel and the result carries no
             // error text.
-            if (!result.Cancelled && string.IsNullOrEmpty(result.Error))
-            {
-                Debug.Log("Successfully sent win fortune action");
-            }
-            else
-            {
-                Debug.Log("Failed to send win fortune action");
-            }
+            bool sent = !result.Cancelled && string.IsNullOrEmpty(result.Error);
+            Debug.Log(sent ? "Successfully sent win fortune action" : "Failed to send win fortune action");
         });
     }
 
@@ -90,20 +79,7 @@
     public void FacebookAppLink()
     {
         Debug.Log("Facebook AppLink");
-        PokerIQLogic.Instance.IQFront.facebookManager.GetAppLink((FB.IAppLinkResult result) =>
-        {
-            Debug.Log(result);
-            Debug.Log(result.Ref);
-            Debug.Log(result.Url);
-            // Extras is checked for null before its key/value pairs are logged.
-            if (result.Extras != null)
-            {
-                foreach (var p in result.Extras)
-                {
-                    Debug.LogFormat("{0}:{1}", p.Key, p.Value);
-                }
-            }
-        });
+        PokerIQLogic.Instance.IQFront.facebookManager.GetAppLink(LogAppLink);
     }
 
     #endregion
@@ -125,17 +101,14 @@
     [Category("Debug")]
     public void DropMe()
     {
-        Debug.Log("Requesting iqqd_dropme");
-        // Sent as free text through GameController.DevCmd, under the dev command name.
-        PokerIQLogic.Instance.GameController.DevCmd("iddqd_dropme");
+        SendDevCmd("Requesting iqqd_dropme", "iddqd_dropme");
     }
 
     [Category("Debug")]
     public void InvalidCommand()
     {
-        Debug.Log("Sending invalid_command");
         // Sends text that has no handler here, through the same dev command path.
-        PokerIQLogic.Instance.GameController.DevCmd("invalid_command");
+        SendDevCmd("Sending invalid_command", "invalid_command");
     }
 
     [Category("Debug")]
@@ -147,6 +120,35 @@
 
     #endregion
 
+
+    /// <summary>
+    /// Logs an app link result. Extras is checked for null before its key/value pairs are logged.
+    /// </summary>
+    static void LogAppLink(FB.IAppLinkResult result)
+    {
+        Debug.Log(result);
+        Debug.Log(result.Ref);
+        Debug.Log(result.Url);
+        if (result.Extras == null)
+        {
+            return;
+        }
+
+        foreach (var p in result.Extras)
+        {
+            Debug.LogFormat("{0}:{1}", p.Key, p.Value);
+        }
+    }
+
+    /// <summary>
+    /// Logs the message, then sends the command as free text through GameController.DevCmd. The
+    /// message comes first, so it is logged even if the game logic cannot be reached.
+    /// </summary>
+    static void SendDevCmd(string message, string command)
+    {
+        Debug.Log(message);
+        PokerIQLogic.Instance.GameController.DevCmd(command);
+    }
 
     /// <summary>
     /// Logs a changed option value, with its name and value formatted through SRF's Fmt extension.
@@ -222,10 +224,7 @@
 	/// </summary>
 	public void OnPropertyChanged(string propertyName)
 	{
-		if (PropertyChanged != null)
-		{
-			PropertyChanged(this, propertyName);
-		}
+		PropertyChanged?.Invoke(this, propertyName);
 	}
 
 	#endregion
